The skull enemy does more work every frame than it needs to on the master client. Each frame it fetches its renderer by type for the visibility check. It also measures the distance to its target twice and fetches the target's PlayerController, even though the shooting timer has not run out, which is almost always the case. Target selection takes a square root for every player and can run every frame while no target exists. Levels can hold many of these enemies, so this per-frame cost should come down. Targeting, firing, retargeting and visibility must behave exactly as they do now.

On the master, Update decides whether to fire with two conditions. The first checks that the target is within 8 units and alive, that elapsedTimeToShoot has reached elapsedTimeToShootReset, and that RaycastingCurrentPlayer passes. The else-if repeats the distance test for the out-of-range case, together with the alive test and the timer. Both conditions begin with a GetDistance call, and the first then calls player.GetComponent<PlayerController>() before it reaches the cheap timer comparison. The timer is redrawn between 4 and 8 seconds after every decision, so nearly every frame ends at the timer check, but only after the expensive work has already run.

Two cases show the waste. The timer stands at 2 of 5 seconds and the target is 3 units away. The first condition computes the distance, which passes, fetches the PlayerController and fails on the timer. The else-if computes the distance again and fails on "> 8". That is two distance calls and one component lookup for nothing. Now put the target 12 units away. The first condition fails on the distance. The else-if computes it again, which passes, fetches the component and fails on the timer. The cost is the same. Under the new shape, both frames do one float comparison and stop.

The fix is to test the timer first and only then do the rest. Inside the timer gate I fetch the PlayerController once, for the alive test. I compute the distance once into a local, distanceToPlayer. Then I branch: within 8 units with a clear raycast, the enemy fires; beyond 8 units, it retargets. The firing and retargeting bodies are unchanged apart from one extra level of indentation. A target that is in range but hidden still resets nothing, so the check runs again every frame once the timer has elapsed, as before. A dead target still matches neither branch. The comment above the block says all this, and I update it to explain why the timer comes first.

Reordering the terms is safe. GetDistance, the isDead read and the timer comparison have no side effects, so the order in which they are evaluated changes nothing. The raycast was already the last term, so it still runs only when everything else holds. One difference appears only in a broken setup. If an object tagged Player had no PlayerController, the old code would throw on every frame, and the new code would throw only once the timer elapsed. Player objects probably always carry that component, so I do not guard against its absence. Adding a guard would change behaviour the task does not ask me to change.

The visibility check calls GetComponent<Renderer>() every frame. Awake already caches the Rigidbody2D, Animator and SpriteRenderer, so I add a Renderer field, enemyRenderer, fill it there, and reduce the if/else to one assignment of IsVisibleFrom's result to isVisible. I keep Camera.main as a live lookup because the main camera can be replaced during play, and storing it would be a behavioural risk rather than a pure speed-up.

ChoosePlayerTarget runs every frame while player is null. It also runs on every state change in ChangeBehaviour and on every shooting decision. For each player it calls GetDistance, which does a null check and a square root, and reads this transform's position again every time. I want it to read its own position once as a Vector2, compare squared 2D distances, and keep the strict "<" comparison. The square root is monotonic, so the nearest player stays the same one, and on a tie the earlier one in the array still wins. Casting to Vector2 drops z, just as Vector2.Distance does, so a height difference in z still does not count. The null check in GetDistance mattered only for a missing target. FindGameObjectsWithTag never returns null entries, so the loop can skip it. The single-player branch and the no-player case stay as they are. I rename the two locals to say they hold squared values, so nobody later compares them against 8 or 9.

I considered throttling the search while no target exists. It would save more, but it would change how soon a newly spawned player is picked up, and that is a visible behaviour change. I also considered storing the target's PlayerController whenever player changes. That means tracking every place player is assigned, including ChangeBehaviour and the firing path. Gating the lookup behind the timer already makes it rare, so a stored reference adds bookkeeping for little gain.

Other users of these values are unaffected. ChasePlayer and the ChangeBehaviour range test still call GetDistance and still get 0 for a missing target. GetDistance itself does not change. The RPC signature of AttackAngleMachineGun, the seed string and the burst size range of 15 to 19 all stay as they are, so clients receive the same calls.

A test should put a stub player 3 units away with a clear line, advance time below the reset and confirm no burst starts. It should then advance past the reset and confirm exactly one burst, with the timer back at zero and a new reset between 4 and 8. A second case puts the player 12 units away: no burst, but a retarget and a timer reset once the timer elapses. A third puts a wall in the way within range: nothing resets, and the burst fires on the first frame after the wall is removed. For target selection, players at 3 and 4 units should give the 3-unit one. Two players at equal distance should give the one earlier in the array. Two players whose 2D distances differ but whose z differs the other way should give the one that is nearer in 2D.

A final check covers the visibility flag. With the renderer stored in Awake, isVisible must still follow the camera from frame to frame. That holds because IsVisibleFrom is still evaluated every frame; only the component lookup is gone.

@@ -18,6 +18,10 @@
 	bool invokedDestroy = false;
 	SpriteRenderer sprite;
 	/// <summary>
+	/// Renderer used by the per-frame visibility check, fetched once in Awake.
+	/// </summary>
+	Renderer enemyRenderer;
+	/// <summary>
 	/// Component x sets the chase speed in units per second, and both components scale the wander
 	/// inputs, so inputs (0.5, -0.25) give a body velocity of (1, -0.5).
 	/// </summary>
@@ -74,6 +78,7 @@
 		enemyRigidbody2D = GetComponent<Rigidbody2D>();
 		animator = GetComponent<Animator>();
 		sprite = GetComponent<SpriteRenderer>();
+		enemyRenderer = GetComponent<Renderer>();
 		// Health lives on a parent object, so it is looked up upward; Start and Update read it
 		// without a null check.
 		enemyHealth = GetComponentInParent<EnemyHealth>();
@@ -152,12 +157,7 @@
 			playerPosition = player.transform.position;
 		}
 
-		if (GetComponent<Renderer>().IsVisibleFrom(Camera.main)) {
-			isVisible = true;
-		}
-		else {
-			isVisible = false;
-		}
+		isVisible = enemyRenderer.IsVisibleFrom(Camera.main);
 
 		// Keeps the enemy inside the level bounds held by Limits, overriding any movement that
 		// pushed it out.
@@ -185,28 +185,31 @@
 
 			elapsedTimeToShoot += Time.deltaTime;
 
-			// A burst needs the target within 8 units, alive, the timer elapsed and a clear line
-			// of sight. In range but hidden, nothing resets, so the test repeats each frame until
-			// the view clears.
-			if (GetDistance(player, gameObject) <= 8.0f && !player.GetComponent<PlayerController>().isDead && elapsedTimeToShoot >= elapsedTimeToShootReset
-				&& RaycastingCurrentPlayer()) {
-				ChoosePlayerTarget();
-				elapsedTimeToShoot = 0.0f;
-				elapsedTimeToShootReset = UnityEngine.Random.Range(4.0f,8.0f);
-				// The tick count is sent as the seed, so every receiver of the RPC builds its
-				// spread generator from the same value.
-				string seed = Environment.TickCount.ToString();
-				if (PhotonNetwork.offlineMode) {
-					// The burst has 15 to 19 bullets, since the integer Range excludes its upper
-					// bound.
-					StartCoroutine(AttackAngleMachineGun(UnityEngine.Random.Range(15,20),seed));
-				} else {
-					photonView.RPC("AttackAngleMachineGun", PhotonTargets.All, UnityEngine.Random.Range(15,20),seed);
+			// Nothing below can happen before the timer elapses, so the target's PlayerController
+			// and distance are only looked up once it has. A burst then needs the target within 8
+			// units, alive and a clear line of sight. In range but hidden, nothing resets, so the
+			// test repeats each frame until the view clears.
+			if (elapsedTimeToShoot >= elapsedTimeToShootReset && !player.GetComponent<PlayerController>().isDead) {
+				float distanceToPlayer = GetDistance(player, gameObject);
+				if (distanceToPlayer <= 8.0f && RaycastingCurrentPlayer()) {
+					ChoosePlayerTarget();
+					elapsedTimeToShoot = 0.0f;
+					elapsedTimeToShootReset = UnityEngine.Random.Range(4.0f,8.0f);
+					// The tick count is sent as the seed, so every receiver of the RPC builds its
+					// spread generator from the same value.
+					string seed = Environment.TickCount.ToString();
+					if (PhotonNetwork.offlineMode) {
+						// The burst has 15 to 19 bullets, since the integer Range excludes its upper
+						// bound.
+						StartCoroutine(AttackAngleMachineGun(UnityEngine.Random.Range(15,20),seed));
+					} else {
+						photonView.RPC("AttackAngleMachineGun", PhotonTargets.All, UnityEngine.Random.Range(15,20),seed);
+					}
+				} else if (distanceToPlayer > 8.0f) {
+					ChoosePlayerTarget();
+					elapsedTimeToShoot = 0.0f;
+					elapsedTimeToShootReset = UnityEngine.Random.Range(4.0f,8.0f);
 				}
-			} else if (GetDistance(player, gameObject) > 8.0f && !player.GetComponent<PlayerController>().isDead && elapsedTimeToShoot >= elapsedTimeToShootReset) {
-				ChoosePlayerTarget();
-				elapsedTimeToShoot = 0.0f;
-				elapsedTimeToShootReset = UnityEngine.Random.Range(4.0f,8.0f);
 			}
 		}
 
@@ -235,16 +238,19 @@
 	/// it is null.
 	/// </summary>
 	public void ChoosePlayerTarget() {
-		float nearestDistance = 0.0f;
-		float distance = 0.0f;
+		float nearestSqrDistance = 0.0f;
+		float sqrDistance = 0.0f;
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 		if (players.Length > 1) {
+			// Squared 2D distances order the players the same way as the distances themselves,
+			// without a square root per player; z is dropped as in GetDistance.
+			Vector2 origin = transform.position;
 			player = players[0];
-			nearestDistance = GetDistance(gameObject, players[0]);
+			nearestSqrDistance = ((Vector2)players[0].transform.position - origin).sqrMagnitude;
 			for (int i = 1; i < players.Length; i++) {
-				distance = GetDistance (gameObject, players [i]);
-				if (distance < nearestDistance) {
-					nearestDistance = distance;
+				sqrDistance = ((Vector2)players[i].transform.position - origin).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearestSqrDistance = sqrDistance;
 					player = players[i];
 				}
 			}
